Episode lists can show whether an episode is watched and how far along it is, but the only way an episode becomes "watched" today is by playing it almost to the end. Users cannot mark an episode they saw elsewhere as watched, cannot undo a mistaken "watched" state, and cannot catch up a whole season in one go. Add manual watched/unwatched marking for single episodes and for batches. A manual mark should also clear any partial progress and resume point for that episode, so the episode card, Continue Watching and resume all agree afterwards.

The store already tracks two kinds of per-episode state: partial progress keyed as "series-episode:{id}", and a set of watched keys mapped to the instant they were marked. The field comments say the progress entry goes away once the episode counts as watched. IsEpisodeWatched only looks a key up, and the outside wrapper around the store forwards IsEpisodeWatched and GetEpisodeProgressPercent to episode lists. So the read side exists, but nothing public writes to the watched set except the playback path. That is the gap: the state is visible to users but they cannot change it.

There is one more source of truth that a naive "add the key" approach would miss. An episode being played lands in Continue Watching as a Series entry whose Id is the episode's own id. The last-item pointer also holds the episode and its offset. If I only add the key to the watched set, the episode list shows 100%, but the Continue Watching row still offers it. Resume probably still seeks into the middle, because the lookup falls back to the last-item pointer when the list entry is missing. A manual mark therefore has to drop every resume source for that episode, not just flip the set.

I want one core routine that takes a sequence of episodes and a target state, with two thin single-episode wrappers on top. The single-episode calls are what an episode context menu needs. The batch call is what "mark season watched" needs. A batch matters beyond convenience: it takes the lock once, trims the watched set once, and schedules the watched and progress files once instead of once per episode. The debounce would collapse the writes anyway, but the trim sorts the whole dictionary, and doing that per episode for a long season is wasteful.

I build the keys with SeriesEpisodeKey before taking the lock, and deduplicate them with an ordinal comparer. A caller might pass a lazy LINQ query, and I do not want caller code running while _sync is held. Deduplication keeps the returned count honest when the same episode appears twice. An empty input returns 0 without touching the lock.

For marking watched I use TryAdd with a single "now" timestamp. An episode that is already watched keeps its original time, so re-marking a season the user half-finished does not push old entries to the back of the trim order. The playback path refreshes the time on every completion, which makes sense there because it is a real new viewing. A bulk menu action is not. The returned count is the number of episodes whose watched state actually changed, so a UI can say "3 episodes marked".

For marking unwatched I remove the key, and I also drop partial progress. My reading of "unwatched" is "not started": if a user unmarks an episode they want it to look fresh. Leaving a stale 40% bar from some earlier session would be confusing. The same clearing runs when marking watched, since a watched episode has no business holding partial progress, matching what the field comment already promises. So both directions remove the progress entry and call the resume-clearing helper. The only difference is which way the watched set moves.

The resume-clearing helper removes Continue Watching entries of kind Series whose key matches. If the last-item pointer is that same episode with a non-zero offset, it zeroes LastPositionMs, resets the log throttle, and schedules the last-watched save. It keeps the pointer itself and its duration, so "last played" still shows the item and a later replay still has a duration for percentage math. Comparing by key string rather than by raw Id avoids assuming anything about the numeric type of SeriesEpisode.Id. I only know it formats into the same key as a StreamItem Id. For that I add a small key builder that takes a StreamItem-style int id and produces the same "series-episode:" form, so both sides go through one formatting rule.

Kinds line up because entries and the last item are normalized before they are stored. A Vod item that looked like an episode is already Series by the time it sits in the list or the pointer. Checking Kind == Series is therefore enough and will not miss a corrected item.

Zeroing the pointer offset also interacts well with the low-position guard in UpdateLastProgress. That guard skips an update when the new position is under 8000 and the saved one is at least 8000. After a manual mark the saved position is 0, so replaying the episode from the start records normally again. If I had left 600000 in place, the first few seconds of a rewatch would be discarded as a glitch.

Trimming is only needed when keys were added, so I call TrimWatchedEpisodesCore only when marking watched and something changed. An edge case: if the set is already at its 5000 cap, marking new episodes evicts the oldest existing ones. That is the same policy playback uses. If someone marks more than 5000 at once, all the new keys share one timestamp and the tie is broken by ordinal key order, so some just-added keys may be trimmed. The returned count is computed before trimming, which I will state in the doc comment rather than complicate the counting.

Persistence goes through the existing dirty flags. The watched file is scheduled when the count is positive, the progress file when any progress entry was removed, and Continue Watching and last-watched from inside the helper when they actually change. Nothing new is written to disk in a new shape. The watched file keeps its versioned format, and a manually marked key is indistinguishable from one marked by playback. Callers who need the write to land at once, for example before closing a details page, can still call Flush.

A concrete case: episode 42 was played to 600000 of 1200000 ms, so it has a progress entry, a Series Continue Watching entry with Id 42, and is the last item at 600000. Today the resume seek for that episode is 600000, its progress percent is 50, and IsEpisodeWatched is false. After marking it watched, the list entry is gone, the progress entry is gone, and LastPositionMs is 0. The resume seek is 0, the percent is 100 because the watched check comes first, and IsEpisodeWatched is true. The call returns true. Marking it unwatched afterwards removes the key, so the percent is 0 and the call returns true. A second unwatched call returns false.

The documentation needs to follow. The file header should say episodes can be marked by hand. The class rules gain a line saying a manual mark wins over saved progress. The two field comments should mention manual marking as a reason for removal and for the recorded instant. The key comment should list the new users of the prefix.

Tests, probably alongside the existing continuity tests that build a store over a temp folder, should pin down several things. After marking, a Flush and a fresh LoadAll in the same folder report the episode as watched. Marking clears the progress percent and the resume seek even when the last item was that episode. Unmarking resets both to zero. Re-marking an already watched episode returns false. A batch with duplicates counts each episode once. Building a SeriesEpisode in a test probably needs only its Id, which still has to be checked against its constructor.

@@ -3,7 +3,9 @@
  * folder. The files hold the last played item with its offset, a Continue Watching list capped at
  * 24 entries, per-episode progress capped at 500, and watched-episode keys capped at 5000.
  * Playback code feeds it through SetLastWatched, UpdateLastProgress and UpdateWatchProgress, and
- * reads it back through TryGetResume, GetContinueWatching and the episode queries. Each change
+ * reads it back through TryGetResume, GetContinueWatching and the episode queries. Episode pages
+ * can also mark episodes watched or unwatched by hand, one at a time or a whole batch such as a
+ * season, which clears that episode's partial progress and resume point as well. Each change
  * sets a per-file dirty flag and starts one background loop that waits 450 ms and then writes
  * whichever files are dirty, so rapid progress ticks turn into few writes. LoadAll must run before
  * the store is queried, and Flush writes pending changes at once.
@@ -20,6 +22,9 @@
 /// Rules:
 /// - Only LIVE, MOVIE and SERIES items participate. Live items are kept as the
 ///   latest playback pointer but never enter Continue Watching or resume.
+/// - A manual watched/unwatched mark on an episode wins over saved progress:
+///   it drops the episode's partial progress and every resume source for it,
+///   so the episode starts from zero the next time it is played.
 /// - Progress checkpoints can be noisy during pause/seek, but persistence is
 ///   dirty + debounced. Stop events call Flush() so a user leaving playback does
 ///   not lose the latest offset.
@@ -83,12 +88,12 @@
     private readonly object _sync = new();
     /// <summary>
     /// Partial progress keyed as "series-episode:{id}"; an entry is removed once the episode counts
-    /// as watched.
+    /// as watched, and also when the user marks the episode watched or unwatched by hand.
     /// </summary>
     private readonly Dictionary<string, EpisodeProgressEntry> _episodeProgress = new(StringComparer.Ordinal);
     /// <summary>
-    /// Watched keys mapped to the instant they were marked, so trimming can remove the oldest
-    /// first.
+    /// Watched keys mapped to the instant they were marked, by playback or by hand, so trimming can
+    /// remove the oldest first.
     /// </summary>
     private readonly Dictionary<string, DateTimeOffset> _watchedEpisodeKeys = new(StringComparer.Ordinal);
     /// <summary>
@@ -459,6 +464,75 @@
     {
         lock (_sync)
             return _watchedEpisodeKeys.ContainsKey(SeriesEpisodeKey(episode));
+    }
+
+    /// <summary>
+    /// Marks one episode as watched by hand. Returns true when it was not already in the watched
+    /// set; its partial progress and resume point are cleared either way.
+    /// </summary>
+    public bool MarkEpisodeWatched(SeriesEpisode episode)
+    {
+        return SetEpisodesWatched(new[] { episode }, watched: true) > 0;
+    }
+
+    /// <summary>
+    /// Marks one episode as not watched by hand. Returns true when it was in the watched set; its
+    /// partial progress and resume point are cleared either way, so it reads as not started.
+    /// </summary>
+    public bool MarkEpisodeUnwatched(SeriesEpisode episode)
+    {
+        return SetEpisodesWatched(new[] { episode }, watched: false) > 0;
+    }
+
+    /// <summary>
+    /// Sets the watched state of many episodes at once, for example a whole season, and returns how
+    /// many actually changed state (counted before the 5000-entry trim). Already watched episodes
+    /// keep their original watch time. For every listed episode the partial progress, its Continue
+    /// Watching entry and the last-item offset (when the last item is that episode) are dropped.
+    /// </summary>
+    public int SetEpisodesWatched(IEnumerable<SeriesEpisode> episodes, bool watched)
+    {
+        // Materialized before taking the lock so a lazy sequence cannot run caller code under it;
+        // duplicates are counted once.
+        var keys = episodes
+            .Select(SeriesEpisodeKey)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (keys.Count == 0) return 0;
+
+        lock (_sync)
+        {
+            var now = DateTimeOffset.UtcNow;
+            var changed = 0;
+            var progressChanged = false;
+            foreach (var key in keys)
+            {
+                if (watched)
+                {
+                    // An episode already watched keeps its time, so re-marking a season does not
+                    // reshuffle the trim order.
+                    if (_watchedEpisodeKeys.TryAdd(key, now)) changed++;
+                }
+                else if (_watchedEpisodeKeys.Remove(key))
+                {
+                    changed++;
+                }
+
+                // Either way the episode restarts from zero next time it is played.
+                if (_episodeProgress.Remove(key)) progressChanged = true;
+                ClearEpisodeResumeCore(key);
+            }
+
+            if (changed > 0)
+            {
+                if (watched) TrimWatchedEpisodesCore();
+                ScheduleSaveWatchedEpisodes();
+            }
+            if (progressChanged) ScheduleSaveEpisodeProgress();
+            PerformanceLog.Write(
+                $"WatchHistory episodes marked watched={watched} requested={keys.Count} changed={changed}");
+            return changed;
+        }
     }
 
     /// <summary>
@@ -620,6 +694,32 @@
         return _continueWatching.RemoveAll(entry =>
             entry.Id == item.Id &&
             entry.Kind == item.Kind) > 0;
+    }
+
+    /// <summary>
+    /// Drops every resume source that points at one episode key: its Continue Watching entry and
+    /// the offset of the last-item pointer when that pointer is the same episode. The pointer and
+    /// its duration stay, so the item is still known as last played. The caller holds the lock.
+    /// </summary>
+    private void ClearEpisodeResumeCore(string key)
+    {
+        // Stored entries and the last item are already normalized, so an episode corrected from
+        // Vod is Series here.
+        var removed = _continueWatching.RemoveAll(entry =>
+            entry.Kind == CatalogKind.Series &&
+            StreamItemEpisodeKey(entry.Id) == key);
+        if (removed > 0) ScheduleSaveContinueWatching();
+
+        if (LastItem is not null &&
+            LastItem.Kind == CatalogKind.Series &&
+            StreamItemEpisodeKey(LastItem.Id) == key &&
+            LastPositionMs != 0)
+        {
+            // A zero offset also lets the low-position guard accept a rewatch from the start.
+            LastPositionMs = 0;
+            _lastLoggedPositionMs = long.MinValue;
+            ScheduleSaveLastWatched();
+        }
     }
 
     /// <summary>
@@ -1048,13 +1148,22 @@
     }
 
     /// <summary>
-    /// Same "series-episode:" prefix used by UpdateWatchProgress, RestartFromBeginning and
-    /// TryGetResume, so the two sides match only when the SeriesEpisode Id and the StreamItem Id
-    /// are the same number.
+    /// Same "series-episode:" prefix used by UpdateWatchProgress, RestartFromBeginning,
+    /// TryGetResume and the manual marking methods, so the two sides match only when the
+    /// SeriesEpisode Id and the StreamItem Id are the same number.
     /// </summary>
     private static string SeriesEpisodeKey(SeriesEpisode episode)
     {
         return $"series-episode:{episode.Id}";
+    }
+
+    /// <summary>
+    /// The StreamItem side of the same key, used to match stored entries and the last item against
+    /// keys built from SeriesEpisode values.
+    /// </summary>
+    private static string StreamItemEpisodeKey(int itemId)
+    {
+        return $"series-episode:{itemId}";
     }
 
     /// <summary>
